A game state that throws while exiting blocks the game: the transition never gets past it, and ending the game stops before the old state is let go. A failing exit should be reported with the state's name and the exception, and the transition or shutdown should then carry on. Ending the game should also not exit a state a second time when it has already exited.

Both places that leave a state call OnExit directly and do their bookkeeping only afterwards. In CompleteStateTransition, _currentStateExited becomes true on the line after the call, and the pending count drops later still, as the comment about two requests describes. If OnExit throws, neither happens. The next update probably comes straight back to the same state, finds it not yet exited, and calls the same failing OnExit again. EndGame has the same weakness: an exception there skips the lines that clear _currentState and _nextState, so the controller keeps a state the game has supposedly finished with. The exception also escapes into GameManager, which calls this method, and probably cuts its own shutdown short.

I want one private method that owns leaving the current state, used by both paths. It returns early when there is no state or the state has already exited, sets the flag before calling OnExit, and catches whatever OnExit throws. A try/finally would also keep the bookkeeping straight, but in EndGame the exception would still reach the caller, and a broken cleanup in one state is a poor reason to abandon the rest of a shutdown. Swallowing it silently would be worse, so I log an error naming the state and then the exception itself, which keeps the stack trace. The state is held in a local because OnExit could lead back into EndGame and clear the field before the message is built.

Take a state whose OnExit throws, with one request pending. Under the present lines the flag stays false, the count stays at 1 and the old state remains current, so the next attempt fails identically. Under the new lines the flag is true, two log entries appear, and control goes on to the count, which falls to 0 so the requested state can be entered. Now take two stacked requests where the first step exits the state cleanly and leaves one pending, and EndGame arrives before the second. Today EndGame checks only for null and calls OnExit again, making two exits for one entry; with the shared method it sees the flag and makes no second call.

EndGame has to reset the flag once it drops the state, so that the flag never describes a state that is no longer held. The field's comment needs rewording as well, since the flag now marks that the exit has begun, and EndGame respects it alongside the pending steps. I leave entering a state alone: a failed OnEnter is a different question, because carrying on as though a state were properly set up is not obviously right.

A test should use a state that throws from OnExit and check that it is called exactly once, that the requested state is entered, and that the error is logged. A second should call EndGame on such a state and expect no exception to reach the caller. A third should end the game between two stacked requests and count a single exit. A state that exits cleanly should produce no log output.

@@ -20,7 +20,7 @@
         /// pending requests have been consumed.
         /// </summary>
         private int _isTransitioning = 0;
-        /// <summary>Set once the current state has exited, so later pending steps don't exit it again.</summary>
+        /// <summary>Set once the current state's exit has begun, so neither later pending steps nor EndGame exit it again.</summary>
         private bool _currentStateExited;
         #endregion
 
@@ -73,13 +73,11 @@
         /// </summary>
         public void EndGame()
         {
-            if (_currentState != null)
-            {
-                _currentState.OnExit();
-            }
+            ExitCurrentState();
 
             // OnExit is not called on a pending next state; it was never entered.
             _currentState = null;
+            _currentStateExited = false;
             _nextState = null;
         }
 
@@ -133,13 +131,35 @@
             RequestStateTransition(nextState, true);
         }
 
+        /// <summary>
+        /// Exits the current state unless it has already exited. A state that throws is reported and
+        /// still counts as exited, so it cannot block a transition or the end of the game.
+        /// </summary>
+        private void ExitCurrentState()
+        {
+            if (_currentState == null || _currentStateExited)
+            {
+                return;
+            }
+
+            // OnExit may end the game and clear the field, so keep the state for the error message.
+            var exitingState = _currentState;
+            _currentStateExited = true;
+
+            try
+            {
+                exitingState.OnExit();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError($"Game state '{exitingState}' threw while exiting; leaving it anyway.", this);
+                Debug.LogException(exception, this);
+            }
+        }
+
         private void CompleteStateTransition()
         {
-            if (_currentState != null && !_currentStateExited)
-            {
-                _currentState.OnExit();
-                _currentStateExited = true;
-            }
+            ExitCurrentState();
 
             // Example: two requests give a count of 2; the first call drops it to 1 and returns,
             // the next one enters the last requested state.
